The round-trip tests for the XML, JSON and data contract formatters read back only a name of "x" and a count of 1. Nothing in that item needs escaping or takes more than one byte, so a formatter that garbles markup, backslashes, accented letters or outer spaces on the way back in would still pass. Please have all the formatters prove that such names come back unchanged, for XML and JSON both compact and indented. The form formatter cannot write, so it should read the same names from an encoded body. Existing checks must stay.

The read-back part of the XML, JSON and data contract tests is the same four lines each time: rewind the stream, deserialize an Item, expect "x" for Name and 1 for Count. That proves the reader understands the overall shape of what the writer produced. It proves very little about the values, because "x" is a single ASCII letter that no format here treats specially.

The reading side is where this matters most. Escaping is a pair of operations, and a formatter can do the first half correctly and still get the second half wrong by decoding twice, trimming, or picking a different encoding than the writer. With "x" none of those faults shows. Real names contain ampersands, quotes, backslashes and accents, so the sample item is the easiest one possible.

Take the name &lt; as a first example. Correct XML carries it as &amp;amp;lt; would be one level too many, so the right text is &amp;lt; and a correct reader returns the four characters &lt; again. A reader that unescapes twice returns a bare less-than sign. Under the present lines that reader passes, since "x" unescaped twice is still "x". Under the new lines the expected Name is &lt; and the actual one is the single character, so the comparison fails.

The second example is the path-like name C:\new. JSON doubles the backslash, and one round of unescaping gives C:\new back. A second round would take the backslash and the n together as a newline and yield C:, a line break, and ew. Again the present check on "x" cannot notice, while a comparison with the full name does.

I want one shared list of names instead of a few literals in each test. Each formatter has its own special characters, but a value that is harmless in one format costs nothing there, and a shared list means a name added later reaches all four formatters. So NamesToEscape is a TheoryData of strings, and each formatter gets a theory fed from it. xunit then reports each name as its own case, which beats a loop that stops at the first bad one.

The list stays short and each entry has a reason. One name holds tags, both kinds of quote and an ampersand. Three names look as if they were already escaped: &lt; for XML, C:\new for JSON and a%20b for form bodies. One name joins characters that take two, three and four bytes in UTF-8, the last being a surrogate pair in a C# string. The final one is an x with a space on either side, which catches trimming. I write the non-ASCII characters as escapes so that the source file's own encoding plays no part.

For XML and JSON the layout is a second dimension. The existing read-back there follows the check for two-space indentation, so it only ever reads indented text. Indentation and value whitespace are easy to confuse, and the compact layout probably runs with different writer settings. Each of those two theories therefore goes through IsMediaFormatted false and true, with a fresh formatter for each so that no state carries over. I leave the flag out of the data contract theory, because whether that formatter honours it still has to be checked and this work is about values, not layout.

The form formatter needs a different approach, since Serialize on it is expected to throw the 415 exception. The test has to build the body itself. Uri.EscapeDataString percent-encodes the name as UTF-8, so a%20b travels as a%2520b; decoding once restores a%20b and decoding twice gives "a b". The same method writes a space as %20, which keeps the question of a plus sign standing for a space out of the test. How the formatter treats a plus has to be checked separately, and I don't want to pin a guess.

For Count I use int.MinValue in the new cases. It costs nothing, and it puts a minus sign and the full width of the type through each reader, where the present 1 tests neither. In the form body it appears as -2147483648, which is still an ordinary integer field.

Four more tests with the same rewind and comparisons would be a lot of repetition, so a small helper takes the expected item, the stream and a function that reads it. Passing a function rather than a formatter avoids relying on a common base type that I would have to confirm first. The helper sets Position to 0 itself, which suits the existing tests well because Text leaves the stream at its end. The three existing read-backs move onto it with the same "x" and 1, so they check what they check today, and the empty-stream assertions for XML and JSON stay where they are.

A round trip has a known blind spot: if writer and reader make the same mistake, the value survives. I accept that here, because the existing tests also look at the written text itself, such as the indented Name element and the data contract namespace, and the form theory does not depend on our own writer at all. I avoid asserting the exact text for the non-ASCII name, since a JSON writer may legitimately emit either the character or a \u escape, and both are correct as long as the name reads back.

Nothing outside the tests changes. Item keeps its two members, because other test files in the assembly probably depend on its shape, and the only new import is System, for Func and Uri. The comment at the top gains a sentence on the shared list, so that whoever adds a formatter knows it should face the same names. If one of the new cases fails, I would treat that as a fault in the formatter to be looked into, not as a reason to take the name off the list.

@@ -5,7 +5,9 @@
  * round-trips. Item is the data contract that the other test files of this assembly also return
  * from their stub services. The assembly-level attribute runs tests one at a time, as tests here
  * change static state such as the route table and RouteUtility.IsNativeRouteRegistrationEnabled.
+ * NamesToEscape holds the names that every formatter here has to read back unchanged.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -37,6 +39,31 @@
             return new StreamReader(s, Encoding.UTF8).ReadToEnd();
         }
 
+        /// <summary>
+        /// Names that at least one format has to escape, or that take several bytes in UTF-8.
+        /// </summary>
+        public static TheoryData<string> NamesToEscape => new TheoryData<string>
+        {
+            "<b>\"'&</b>",
+            // These already look escaped and must not be decoded once too often.
+            "&lt;",
+            "C:\\new",
+            "a%20b",
+            // Two, three and four bytes in UTF-8; the last is a surrogate pair in the string.
+            "\u00e9\u20ac\U0001F600",
+            // The spaces at the ends belong to the value.
+            " x ",
+        };
+
+        /// <summary>Rewinds the stream, reads an Item from it and compares both members.</summary>
+        private static void AssertReadsBack(Item expected, Stream written, Func<Stream, object> read)
+        {
+            written.Position = 0;
+            var back = (Item)read(written);
+            Assert.Equal(expected.Name, back.Name);
+            Assert.Equal(expected.Count, back.Count);
+        }
+
         [Fact]
         public void Xml_RoundTrips_AndIndentsWhenFormatted()
         {
@@ -53,12 +80,21 @@
             // Removing \r makes the indentation check independent of the line ending the writer
             // uses.
             Assert.Contains("\n  <Name>x</Name>", Text(stream).Replace("\r", ""));
-            stream.Position = 0;
-            var back = (Item)formatter.DeSerialize(stream, typeof(Item));
-            Assert.Equal("x", back.Name);
-            Assert.Equal(1, back.Count);
+            AssertReadsBack(new Item { Name = "x", Count = 1 }, stream, s => formatter.DeSerialize(s, typeof(Item)));
             // An empty body gives null rather than an exception.
             Assert.Null(formatter.DeSerialize(new MemoryStream(), typeof(Item)));
+        }
+
+        [Theory]
+        [MemberData(nameof(NamesToEscape))]
+        public void Xml_ReadsBackEscapedNames_CompactAndFormatted(string name)
+        {
+            var item = new Item { Name = name, Count = int.MinValue };
+            foreach (var formatted in new[] { false, true })
+            {
+                var formatter = new XmlMediaTypeFormatter { IsMediaFormatted = formatted };
+                AssertReadsBack(item, formatter.Serialize(item), s => formatter.DeSerialize(s, typeof(Item)));
+            }
         }
 
         [Fact]
@@ -74,11 +110,20 @@
             formatter.IsMediaFormatted = true;
             var stream = formatter.Serialize(new Item { Name = "x", Count = 1 });
             Assert.Contains("\n  \"Name\": \"x\"", Text(stream).Replace("\r", ""));
-            stream.Position = 0;
-            var back = (Item)formatter.DeSerialize(stream, typeof(Item));
-            Assert.Equal("x", back.Name);
-            Assert.Equal(1, back.Count);
+            AssertReadsBack(new Item { Name = "x", Count = 1 }, stream, s => formatter.DeSerialize(s, typeof(Item)));
             Assert.Null(formatter.DeSerialize(new MemoryStream(), typeof(Item)));
+        }
+
+        [Theory]
+        [MemberData(nameof(NamesToEscape))]
+        public void Json_ReadsBackEscapedNames_CompactAndFormatted(string name)
+        {
+            var item = new Item { Name = name, Count = int.MinValue };
+            foreach (var formatted in new[] { false, true })
+            {
+                var formatter = new JsonMediaTypeFormatter { IsMediaFormatted = formatted };
+                AssertReadsBack(item, formatter.Serialize(item), s => formatter.DeSerialize(s, typeof(Item)));
+            }
         }
 
         [Fact]
@@ -107,6 +152,17 @@
             Assert.Contains("Accept", error.Message);
         }
 
+        [Theory]
+        [MemberData(nameof(NamesToEscape))]
+        public void FormUrlEncoding_ReadsPercentEncodedNames(string name)
+        {
+            var item = new Item { Name = name, Count = int.MinValue };
+            var formatter = new FormUrlEncodingMediaTypeFormatter();
+            // This formatter cannot write, so the body is encoded here; spaces become %20, not +.
+            var body = $"Name={Uri.EscapeDataString(name)}&Count={item.Count}";
+            AssertReadsBack(item, new MemoryStream(Encoding.UTF8.GetBytes(body)), s => formatter.DeSerialize(s, typeof(Item)));
+        }
+
         [Fact]
         public void XmlDataContract_RoundTripsAfterRewind()
         {
@@ -117,10 +173,16 @@
             // The data contract serializer puts Item in a namespace built from its CLR namespace,
             // unlike the plain XML formatter's output above.
             Assert.Contains("xmlns=\"http://schemas.datacontract.org/2004/07/SimpleRest.Core.Extensions.Tests\"", Text(stream));
-            stream.Position = 0;
-            var back = (Item)formatter.DeSerialize(stream, typeof(Item));
-            Assert.Equal("x", back.Name);
-            Assert.Equal(1, back.Count);
+            AssertReadsBack(new Item { Name = "x", Count = 1 }, stream, s => formatter.DeSerialize(s, typeof(Item)));
+        }
+
+        [Theory]
+        [MemberData(nameof(NamesToEscape))]
+        public void XmlDataContract_ReadsBackEscapedNames(string name)
+        {
+            var item = new Item { Name = name, Count = int.MinValue };
+            var formatter = new XmlDataContractMediaTypeFormatter();
+            AssertReadsBack(item, formatter.Serialize(item), s => formatter.DeSerialize(s, typeof(Item)));
         }
     }
 }
